Once a shell has been spawned, the shell container keeps no track of it. Game code cannot ask how many shells a given performer or team still has in flight. It also cannot take those shells out of the scene when that performer leaves or a round ends, so they fly on until they hit something or expire. I want the container to answer how many live shells belong to a performer or a team, and to remove them by performer, by team, or all together, reporting how many went. Spawning itself must behave as it does today.

The container is where every shell it creates gets its identity: `Create` initialises the `ShellBehavior`, stamps `Team` and `PerformerId` on it, and returns it. After that return the container holds no reference at all. The fields of the class are the cached instance and the serialized prefab array, and neither says anything about shells that are already flying.

That matters because the caller is often not in a position to keep the reference either. A shell can be asked for through `Reaction`, which is a void method, so whoever sends such a message never receives the `ShellBehavior`. The weapon logic also registers `Shells.Instance` as a subscriber, so requests by message are a normal route. The only place that sees every shell together with its performer and team is `Create`, and that is where the bookkeeping belongs.

One alternative is to search the scene for `ShellBehavior` components whenever someone asks, in the way the class finds its own instance. That needs no stored state, but it walks the scene on each question, and it would also pick up a shell placed there by other means. It would further depend on reading the team and performer back from the behaviour, and all I can see here is that they are assigned. A list filled at spawn time avoids these points and answers precisely about shells this container made.

So I keep a private list of small records, each holding the behaviour plus the performer id and team it was requested with. I copy the two ints into the record and do not consult the behaviour later. The consequence is that the answers follow the values at spawn: if some other code reassigns `Team` on a shell in flight, the container still files it under the first team. For removing the shells of a departing performer that is the meaning I want.

Shells leave the scene without telling the container, since their lifetime timer or a hit ends them. I could have the behaviour report back, but that spreads the feature into another class. Unity's overloaded equality already makes a destroyed component compare equal to null, so dropping every record whose behaviour is null is enough. This rests on shells being destroyed at the end of their life and not merely deactivated for reuse. That is probably so, but it has to be checked, because a deactivated shell would still be counted.

The cleanup has to run at more than one moment. Doing it before each count and each removal keeps the answers right. Doing it on each spawn as well keeps the list from growing through a long battle in which nobody ever asks. The cost is one pass over the shells currently tracked per shot, which is small next to instantiating a prefab.

Take performer 7 on team 1 firing three shells and performer 9 on the same team firing one. Today the four calls to `Create` return four behaviours and the container can say nothing more about them. With the new members, `CountByPerformer(7)` gives 3 and `CountByTeam(1)` gives 4. `RemoveByPerformer(7)` then returns 3, after which `CountByTeam(1)` gives 1. If one of performer 7's shells has already been destroyed before the removal, the count for 7 is 2 and the removal returns 2.

Removal has a timing subtlety. `Destroy` marks the object and Unity takes it away later in the frame, so for a moment the behaviour does not compare equal to null. If I left the records to the null check, a count made straight after a removal would still include those shells, and a second removal would report them again. I therefore take the matching records out of the list first and destroy the objects afterwards, so the numbers are right immediately. It also means the loop that destroys runs over a separate list, not the one being altered.

An id that matches nothing needs no special treatment: the count is 0, the removal returns 0 and nothing is destroyed. `RemoveAll` is the same operation with a condition that always holds, which suits the end of a round. One thing to check in the shell behaviour is whether being destroyed triggers an explosion or damage there. If it does, removed shells would go off, and that would have to be settled in that class.

For existing callers nothing moves. `Create` keeps its signature, the order of `Init`, `Team` and `PerformerId` is the same, and the same behaviour comes back. The record is added only after the stamping, so a call that throws during `Init` leaves no entry behind. The comment at the top of the class describes its duties, so it has to mention this new one.

A play-mode test should spawn shells for two performers on one team and a third on another, then pin the counts by performer and by team. It should destroy one shell directly, wait a frame and see the count fall by one. It should remove by performer and check the returned number, an immediate count of 0 for that performer, and that the other shells survive. A last case should call `RemoveAll` twice in the same frame and expect 0 the second time, because that is where relying on the null check alone would fail.

@@ -2,10 +2,12 @@
  * Holds the shell prefabs and is found in the scene through a cached FindObjectOfType lookup. It
  * listens to StaticType.Master for ShellRequest messages and spawns the prefab with the requested
  * id. It then attaches the Shell logic that matches the prefab's ShellType and stamps team and
- * performer onto the new ShellBehavior.
+ * performer onto the new ShellBehavior. Every spawned shell is remembered while it is alive, so
+ * that live shells can be counted or removed by performer or team.
  */
 namespace CyreLor.WEAPONS
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	public class Shells : ResourcesContainer, ISubscriber
@@ -13,6 +15,24 @@
 		private static Shells instance;
 
 		[SerializeField] private ShellResource[] shells = null;
+
+		// One spawned shell with the performer and team it was requested for.
+		private struct LiveShell
+		{
+			public readonly ShellBehavior Behavior;
+			public readonly int PerformerId;
+			public readonly int Team;
+
+			public LiveShell(ShellBehavior behavior, int performerId, int team)
+			{
+				Behavior = behavior;
+				PerformerId = performerId;
+				Team = team;
+			}
+		}
+
+		// May hold shells that are already destroyed until the next PruneDestroyed call.
+		private readonly List<LiveShell> liveShells = new List<LiveShell>();
 
 		public static Shells Instance { get
 			{
@@ -40,6 +60,18 @@
 		}
 
 		public string Description { get { return name; } set { name = value; } }
+
+		// The counts cover shells spawned here that are still in the scene.
+		public int CountByPerformer(int performerId) { return CountLive(live => live.PerformerId == performerId); }
+
+		public int CountByTeam(int team) { return CountLive(live => live.Team == team); }
+
+		// The removals destroy the matching live shells and return how many there were.
+		public int RemoveByPerformer(int performerId) { return RemoveLive(live => live.PerformerId == performerId); }
+
+		public int RemoveByTeam(int team) { return RemoveLive(live => live.Team == team); }
+
+		public int RemoveAll() { return RemoveLive(live => true); }
 
 		public void Reaction(Message type, params object[] parameters)
 		{
@@ -80,6 +112,36 @@
 			return shell;
 		}
 
+		private int CountLive(System.Predicate<LiveShell> match)
+		{
+			PruneDestroyed();
+			int count = 0;
+			foreach (var live in liveShells)
+			{
+				if (match(live)) { count++; }
+			}
+			return count;
+		}
+
+		private int RemoveLive(System.Predicate<LiveShell> match)
+		{
+			PruneDestroyed();
+			// Destroy takes effect later in the frame, so the records are dropped here at once.
+			var matching = liveShells.FindAll(match);
+			liveShells.RemoveAll(match);
+			foreach (var live in matching)
+			{
+				Destroy(live.Behavior.gameObject);
+			}
+			return matching.Count;
+		}
+
+		private void PruneDestroyed()
+		{
+			// Unity makes a destroyed component compare equal to null.
+			liveShells.RemoveAll(live => live.Behavior == null);
+		}
+
 		public ShellBehavior Create(int id, int performerId, Vector3 position,
 			Quaternion rotation, Transform target, Vector3 point, Vector3[] trajectory, Settings settings, int team)
 		{
@@ -93,6 +155,9 @@
 			shellBehavior.Init(settings, Create(shellBehavior.Type, shellBehavior.Rig, target, point, trajectory, settings));
 			shellBehavior.Team = team;
 			shellBehavior.PerformerId = performerId;
+			// Pruning on every spawn keeps the list short even when nobody asks for counts.
+			PruneDestroyed();
+			liveShells.Add(new LiveShell(shellBehavior, performerId, team));
 			return shellBehavior;
 		}
 	}
